The poker tournament statistics report gives total hands, tournament count, VPIP and PFR, but users must work out for themselves how long a player lasts per tournament, how much of the voluntary play is raising, and whether the hands won are many or few for the table size. Show these three figures as columns, coloring the last by sign and totalling it. Also list Hands won and Hands won %, which are filled but missing from the column list. Existing columns keep their names and relative order, and a renamed property must no longer silently drop out of the list.

The row already carries most of what a reader needs to judge a player, but it carries it in pieces. Hands is a total across all tournaments at one buy-in, Tournaments is a link value holding a count, and Vpip and Pfr are two separate decimals. Nothing in the row relates these to each other, so anyone comparing two players has to divide columns by hand.

The hands-won side has a second gap. HandsWonPercent has a category, a caption and a numeric mask, and the comment on Hands says that HandsWon is summed across rows in the same way. Neither name is in the array that GetOrderProperties returns. Two statistics are therefore prepared for display and then left out of the column list, which probably means that the grid never shows them in their place.

I want three derived figures. Hands per tournament shows how long a player tends to last. PFR over VPIP shows how much of the voluntary preflop play is raising. The last sets the hands won against an even share for the table size, which turns a bare count into something that can be read as high or low.

For the even share I take Hands divided by Seats, and the figure is HandsWon minus that. With 1200 hands, 6 seats and 230 hands won, the even share is 200 and the new column gives 30. With 180 hands won it gives minus 20. Today the same row offers 1200 in Hands and 6 in Seats, and since 230 is not in the ordered list either, the reader has neither the count nor the comparison.

This is an approximation, and I want the description to call it an even share rather than an expected result. Tables in a tournament probably run short-handed at times, and then a player's fair share is larger than one over the seat count. The figure still serves for comparing rows with the same number of seats, which is how I expect it to be read.

I choose a signed difference over a ratio for two reasons. The sign says at once which side of even the player is on, and the file already uses DecimalSingColorFormatter on the decimal Roi, so the same formatter suits another signed decimal. A difference in hands also adds up sensibly across rows, so it can carry the same Sum summary as Hands, whereas a column of ratios could not be totalled in any meaningful way.

The other two figures are plain quotients. For the same example with 10 tournaments, hands per tournament is 120. With Vpip at 24 and Pfr at 18, the quotient is 0.75. It comes out the same whether the server sends these as percentages or as fractions, provided both use one scale, and that is why I leave it as a quotient and do not multiply it by a hundred. Neither gets a summary, because a sum of averages says nothing.

Division by zero needs a deliberate answer. The constructor itself treats a tournament count of zero as possible, since it passes tournaments > 0 as the link flag. A player who never voluntarily enters a pot has a Vpip of 0, and a seat count of 0 would break the even share. Decimal division by zero throws, and one odd record should not stop a row from being built. All three figures give 0 when there is nothing to divide by.

I did consider nullable decimals for those cases, since 0 can be mistaken for a real result. Against that, Vpip, HandsWonPercent and Roi are all plain decimals, and I would have to check how the mask and the color formatter treat an empty value. Zero fits the surrounding columns, and the zero in Tournaments or VPIP beside it explains where it comes from.

A net result per tournament would be another obvious candidate. I leave it out because AmountWon is a Money value, and dividing it raises questions about currency and rounding that this class does not deal with. Roi already covers part of that need. Working only from integers and decimals keeps the new figures free of such questions.

The figures belong in the transport constructor, at its very end, so that everything they read has been assigned by then. Computing them inside property getters would also work, but the constructor is where the Tournaments link value is built and the tournament count is at hand there as a local. I do not want to pull the count back out of a link value whose purpose is navigation.

The column list needs more care, because it grows from 34 names to 39. Its own comment warns that the entries are unchecked strings and that a rename leaves a name matching nothing. Switching to nameof gives exactly the same strings at run time, so any grid layout keyed on them should keep matching, while a rename without an update here then fails to compile. The existing names keep their relative order: the hands figures go directly after Hands, and the quotient goes after Pfr. What nameof does not catch is a property that is never listed at all, so the comment should say that.

Code elsewhere in the program builds history filters from this row, reading TourneyType, GameName, BuyInCost, WalletId, Seats and, in one place, PlayerId. None of those changes its name, type or value, so drilling down from a row to the history works as before. What users notice is five more columns in the list, and any layout they have saved probably picks these up as new columns, which is worth checking once in the grid.

A test should build a row from a record with 1200 hands, 10 tournaments, 6 seats, 230 hands won, Vpip 24 and Pfr 18, and expect 120, 0.75 and 30. A second record with zero tournaments, zero seats and zero Vpip should construct without an exception and give 0 for all three. A third with 180 hands won should give minus 20, which pins the sign. Finally, the list from GetOrderProperties should contain the 34 present names in their present order once the five additions are filtered out.

@@ -4,8 +4,10 @@
  * type, the game, the wallet and the gamer through server dictionaries, session data and the
  * server. It converts money and ratio fields and keeps the raw identifiers next to their display
  * text. Attributes on each property tell the report grid how to label, mask, sum or link the
- * column. GetOrderProperties fixes the column list by property name, and the descriptor class at
- * the end adds color formatters to the Net and ROI columns.
+ * column. Three figures are worked out here and not sent by the server: hands per tournament, PFR
+ * relative to VPIP, and hands won compared with an even share of the table. GetOrderProperties
+ * fixes the column list by property name, and the descriptor class at the end adds color
+ * formatters to the Net, ROI and Hands won vs even columns.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -100,6 +102,12 @@
         // flag false, and a count of 3 gives one with the flag true.
         var tournaments = transport.tournamentsCount;
         Tournaments = new NumericLinkValue(tournaments, tournaments > 0);
+        // Derived figures come last because they read properties assigned above. 1200 hands in 10
+        // tournaments give 120, and a PFR of 18 with a VPIP of 24 gives 0.75. Like the other
+        // decimals they are not rounded here.
+        HandsPerTournament = DivideOrZero(Hands, tournaments);
+        PfrToVpip = DivideOrZero(Pfr, Vpip);
+        HandsWonOverEvenShare = GetHandsWonOverEvenShare(Hands, HandsWon, Seats);
     }
 
     [CommonCategory]
@@ -142,18 +150,39 @@
     public int Seats { get; }
 
     /// <summary>
-    /// Summary Sum totals this column across rows, as it also does for HandsWon.
+    /// Summary Sum totals this column across rows, as it also does for HandsWon and
+    /// HandsWonOverEvenShare.
     /// </summary>
     [CommonCategory]
     [DisplayText("Hands")]
     [Summary(SummaryType.Sum)]
     public int Hands { get; }
 
+    /// <summary>
+    /// Average number of hands in one tournament, or 0 when the tournament count is 0. It has no
+    /// summary because a sum of averages has no meaning.
+    /// </summary>
+    [CommonCategory]
+    [DisplayText("Hands per tournament")]
+    [DescriptionText("Average number of hands played in one tournament")]
+    [EditMaskString(EditMaskKeys.Numeric)]
+    public decimal HandsPerTournament { get; }
+
     [CommonCategory]
     [DisplayText("VPIP")]
     [DescriptionText("Voluntary put $ in pot")]
     [EditMaskString(EditMaskKeys.Numeric)]
     public decimal Vpip { get; }
+
+    /// <summary>
+    /// Pfr divided by Vpip, or 0 when Vpip is 0. The closer it is to 1, the more of the voluntary
+    /// preflop play is raising.
+    /// </summary>
+    [CommonCategory]
+    [DisplayText("PFR/VPIP")]
+    [DescriptionText("Preflop raise relative to voluntary put $ in pot")]
+    [EditMaskString(EditMaskKeys.Numeric)]
+    public decimal PfrToVpip { get; }
 
     [CommonCategory]
     [DisplayText("WTSD")]
@@ -215,6 +244,17 @@
     [DisplayText("Hands won %")]
     [EditMaskString(EditMaskKeys.Numeric)]
     public decimal HandsWonPercent { get; }
+
+    /// <summary>
+    /// Hands won minus an even share of the hands for the number of seats. It is positive when the
+    /// player wins more than that share and negative when the player wins less.
+    /// </summary>
+    [CommonCategory]
+    [DisplayText("Hands won vs even")]
+    [DescriptionText("Hands won above or below an even share for the number of seats")]
+    [EditMaskString(EditMaskKeys.Numeric)]
+    [Summary(SummaryType.Sum)]
+    public decimal HandsWonOverEvenShare { get; }
 
     [CommonCategory]
     [DisplayText("Raise F Cbet")]
@@ -311,23 +351,81 @@
     }
 
     /// <summary>
-    /// The entries are plain strings that the compiler does not check, so renaming a property
-    /// without updating this array leaves a name here that matches nothing.
+    /// The entries use nameof, so renaming a property without updating this array does not compile.
+    /// A new display property still has to be added here by hand.
     /// </summary>
     public override string[] GetOrderProperties()
     {
         return new[]
         {
-            "PlayerLoginLink", "PlayerNickname", "TourneyTypeString", "Game", "BuyInCost", "Currency",
-            "Seats", "Tournaments", "AmountWon", "Roi", "Hands", "Vpip", "Pfr", "ThreeBetPf", "AttSteal", "FoldSteal", "StealFromCo", "StealFromBtn", "SbFoldSteal", "BbFoldSteal", "BtnFold3Bet",
-            "FoldPfAfterR", "CbetFlop", "RaiseFCBet", "Call3Bet", "Fold3Bet", "Fold4Bet", "Fold5Bet", "FoldPostF", "CallPostF", "RaisePostF", "TotalAf", "WentToSd", "WonAtSd"
+            nameof(PlayerLoginLink),
+            nameof(PlayerNickname),
+            nameof(TourneyTypeString),
+            nameof(Game),
+            nameof(BuyInCost),
+            nameof(Currency),
+            nameof(Seats),
+            nameof(Tournaments),
+            nameof(AmountWon),
+            nameof(Roi),
+            nameof(Hands),
+            nameof(HandsPerTournament),
+            nameof(HandsWon),
+            nameof(HandsWonPercent),
+            nameof(HandsWonOverEvenShare),
+            nameof(Vpip),
+            nameof(Pfr),
+            nameof(PfrToVpip),
+            nameof(ThreeBetPf),
+            nameof(AttSteal),
+            nameof(FoldSteal),
+            nameof(StealFromCo),
+            nameof(StealFromBtn),
+            nameof(SbFoldSteal),
+            nameof(BbFoldSteal),
+            nameof(BtnFold3Bet),
+            nameof(FoldPfAfterR),
+            nameof(CbetFlop),
+            nameof(RaiseFCBet),
+            nameof(Call3Bet),
+            nameof(Fold3Bet),
+            nameof(Fold4Bet),
+            nameof(Fold5Bet),
+            nameof(FoldPostF),
+            nameof(CallPostF),
+            nameof(RaisePostF),
+            nameof(TotalAf),
+            nameof(WentToSd),
+            nameof(WonAtSd)
         };
+    }
+
+    /// <summary>
+    /// Returns 0 when there is nothing to divide by, so an empty record still produces a row.
+    /// </summary>
+    private static decimal DivideOrZero(decimal value, decimal divisor)
+    {
+        return divisor == 0 ? 0 : value / divisor;
+    }
+
+    /// <summary>
+    /// With 1200 hands at 6 seats the even share is 200, so 230 hands won give 30 and 180 give -20.
+    /// Without a seat count there is no share to compare with, and the result is 0.
+    /// </summary>
+    private static decimal GetHandsWonOverEvenShare(int hands, int handsWon, int seats)
+    {
+        if (seats <= 0)
+        {
+            return 0;
+        }
+
+        return handsWon - (decimal)hands / seats;
     }
 }
 
 /// <summary>
 /// Attaches a MoneySingColorFormatter to the Money-typed AmountWon and a DecimalSingColorFormatter
-/// to the decimal Roi, so each formatter matches its property's type.
+/// to the decimal Roi and HandsWonOverEvenShare, so each formatter matches its property's type.
 /// </summary>
 internal class PokerTournamentStatisticsReportPropertiesDescriptor : ReportObjectPropertiesDescriptor<PokerTournamentStatisticsReport>
 {
@@ -338,5 +436,8 @@
 
         WithProperty(pokerTournamentStatisticsReport => pokerTournamentStatisticsReport.Roi)
             .HasColorFormatter<DecimalSingColorFormatter>();
+
+        WithProperty(pokerTournamentStatisticsReport => pokerTournamentStatisticsReport.HandsWonOverEvenShare)
+            .HasColorFormatter<DecimalSingColorFormatter>();
     }
 }
